Indexing a vector or tensor variable with bad indexes, or storing a value of the wrong type in one, fails with errors that say nothing useful. The index is handed to the Vector3D or Tensor3D indexer, or to GetRow/GetColumn, without any check. A tensor indexed with both indexes negative is reported as a Vector3D even though it cannot yield one. A wrong value fails with a bare cast error. These failures should name the problem in terms of the variable: the expected index count, the allowed range, the one-dimension slicing rule, or the rejected value's type. Valid uses must behave exactly as they do now.

Both classes trust their inputs completely. Vector3DVariable.GetItemValue reads indexes[0] and hands it to the Vector3D indexer. Tensor3DVariable.GetItemValue looks at the signs of the two indexes and calls GetColumn, GetRow or the two-argument indexer. Neither checks how many indexes arrived or whether they lie in range. SetValue in both classes is a plain cast, so a wrong value surfaces as an InvalidCastException from the runtime rather than as a statement about the variable.

The worst case is the tensor with both indexes negative. GetItemType sees indexes[0] < 0 and answers Vector3DType. GetItemValue also takes the first branch and calls GetColumn(indexes[1]) with a negative column number. Whatever Tensor3D does with that, the failure comes from inside the linear algebra library. Otherwise it returns something meaningless while the type check has already approved a vector. The header says GetItemType must agree with GetItemValue, but the two agree here only by accident, and on a case that should be refused outright.

Take v = (1, 2, 3) and the index array [3]. Today this goes straight to the Vector3D indexer, and the message is whatever that indexer produces. It mentions neither the variable nor the fact that only 0, 1 and 2 are valid. After the change, GetItemValue throws an ArgumentOutOfRangeException for "indexes" with actual value 3 and the text "A Vector3D index must be 0, 1 or 2." before the indexer is reached. For a tensor with [-1, -1], both GetItemType and GetItemValue throw an ArgumentException saying a Tensor3D variable can be sliced in only one dimension. Previously one reported Vector3DType and the other called GetColumn(-1).

The range 0 to 2 comes from what the file itself shows. Every vector and tensor is three-dimensional, since the constructors used with these variables take three and nine components. The file's own examples, [-1, 2] as a column and [0, -1] as a row, treat 0 and 2 as valid component indexes. So the indexes are probably 0-based with three components per dimension. That is the rule I enforce.

I give each class private static checks rather than inlining the conditions. The vector check is called from two methods and the tensor check is split in two, so inlining would repeat the same messages. I name them CheckVectorIndexCount, CheckVectorIndexes, CheckTensorIndexShape and CheckTensorIndexes rather than a shared name. That avoids any chance of hiding a member of the same name that IndexedVariable might already have. The base class is not something I want to touch for this. The rules are specific to three-dimensional vectors and tensors, and the base only knows the count and whether slicing is allowed.

There is a deliberate split between what GetItemType and GetItemValue check. GetItemType answers a question about the shape of the result, so it checks only shape. For the vector that is the count. For the tensor it is the count plus the rule that at most one dimension is sliced. GetItemValue checks shape and then range. I keep range checks out of GetItemType because the translator may ask for the item type before the final index values are known. I still need to confirm how the translator calls it. Rejecting an out-of-range number at that stage could break expressions that are fine at evaluation time. The shape rules, by contrast, cannot change between the two calls. Enforcing them in both methods is what makes the type and the value agree for [-1, -1].

For the vector, a negative index gets its own message. Slicing is declared unsupported there, and a negative index is how the tensor marks a slice. So the likely cause of a negative vector index is someone writing v[:]. The message says the vector cannot be sliced and names the valid range, which is more helpful than a bare range error. The base class probably refuses slices already when GetSlicingImplemented is false. The check costs nothing if so and helps if not.

For the tensor, any negative value still means "slice this dimension". That is how GetItemValue and GetItemType treat it today, and I keep that reading. Only non-negative values above 2 are range errors, and the message says which position, 0 or 1, was out of range. So [0, -1] still returns row 0 and [-1, 2] still returns column 2. [1, 1] still returns the element and has real type, and the existing expressions against T = (1, 2, 3, 4, 5, 6, 7, 8, 9) and the other two tensors behave as before.

In SetValue the cast stays, preceded by a type test that throws an ArgumentException naming the offending type's full name. Passing a double to a Vector3D variable today gives the runtime's cast message. Afterwards it gives "A Vector3D variable cannot hold a value of type System.Double." with the parameter name "value". I test only non-null values. Whether null is accepted depends on whether Vector3D and Tensor3D are classes or structs, and I do not want to change that. A null value therefore reaches the cast exactly as it does today. The comment in the vector SetValue claims that a non-Vector3D makes the cast throw. I reword it so it describes the explicit rejection, and the tensor's SetValue gets the same kind of comment.

The count messages say "but got {0}" so they read correctly for any count, including 1 for a tensor. A null index array is reported as zero indexes instead of a NullReferenceException. That is a side effect of handling the count properly, not a separate feature.

Two doc comments become false and need mending. The vector GetItemValue summary says indexes[0] is passed straight to the indexer, which will no longer be true. The file header describes values and defaults but nothing about failures, so I add a sentence stating which index and value errors are reported. The tensor GetItemType summary about mirroring GetItemValue's branches stays correct. The tensor GetItemValue comment about negative indexes marking the sliced dimension also stays. Default, ValueToString, the constructors and all type answers for valid indexes are untouched.

Callers will notice only different exceptions on inputs that already failed or misbehaved. Those are out-of-range or negative vector indexes, tensor indexes above 2, a wrong index count, both tensor indexes negative (now refused by GetItemType too, instead of reporting Vector3DType), and a non-null value of the wrong type. Nothing that works today changes result.

Tests should cover these cases. v[3] and v[-1] throw ArgumentOutOfRangeException with ActualValue 3 and -1. T[0, 3] throws naming position 1. [-1, -1] throws ArgumentException from both GetItemType and GetItemValue. A one-element array given to the tensor, or a two-element one given to the vector, throws with the count in the message. SetValue with a double names System.Double. Alongside these, tests should confirm that T[0, -1], T[-1, 2] and v[2] still return the same row, column and component as before.

@@ -4,6 +4,9 @@
  * negative, a whole row or column as a Vector3D. Each variable keeps its value in a protected
  * field that SetValue fills by casting and GetValue returns, and GetItemType must agree with
  * GetItemValue for the same indexes. Default supplies a zero vector or a zero tensor.
+ * Indexes are checked before use: a wrong index count, a component outside 0..2 or a tensor
+ * sliced in both dimensions fails with a message about the variable, and a value of the wrong
+ * type is rejected with that type named.
  */
 using System;
 using Analytics.Functions;
@@ -14,6 +17,33 @@
     public class Vector3DVariable : IndexedVariable
     {
         protected Vector3D vector;
+
+        /// <summary>
+        /// Checks that exactly one index is given. GetItemType checks only this and leaves the
+        /// range of the index to GetItemValue.
+        /// </summary>
+        private static void CheckVectorIndexCount(int[] indexes)
+        {
+            if (indexes == null || indexes.Length != 1)
+                throw new ArgumentException(String.Format(
+                    "A Vector3D variable takes exactly 1 index, but got {0}.",
+                    indexes == null ? 0 : indexes.Length), "indexes");
+        }
+
+        /// <summary>
+        /// Checks the index count and that indexes[0] addresses one of the components 0, 1 or 2.
+        /// A negative index is reported as an attempt to slice, which vectors do not support.
+        /// </summary>
+        private static void CheckVectorIndexes(int[] indexes)
+        {
+            CheckVectorIndexCount(indexes);
+            if (indexes[0] < 0)
+                throw new ArgumentOutOfRangeException("indexes", indexes[0],
+                    "A Vector3D variable cannot be sliced; its index must be 0, 1 or 2.");
+            if (indexes[0] > 2)
+                throw new ArgumentOutOfRangeException("indexes", indexes[0],
+                    "A Vector3D index must be 0, 1 or 2.");
+        }
         
         protected override Type GetBaseType()
         {
@@ -30,16 +60,19 @@
             return false; 
         }
         /// <summary>
-        /// Only indexes[0] is read, and it is passed straight to the Vector3D indexer, since
-        /// slicing is declared unsupported for vectors.
+        /// Only indexes[0] is read. It is checked before it reaches the Vector3D indexer, so a
+        /// bad index fails with a message about this variable; slicing is declared unsupported
+        /// for vectors.
         /// </summary>
         public override object GetItemValue(int[] indexes)
         {
+            CheckVectorIndexes(indexes);
             return this.vector[indexes[0]];
         }
 
         public override Type GetItemType(int[] indexes)
         {
+            CheckVectorIndexCount(indexes);
             return Analytics.Types.RealType;
         }
 
@@ -55,8 +88,12 @@
 
         protected override void SetValue(object value)
         {
-            // A value that is not a Vector3D makes this cast throw, so nothing else can be stored
-            // in the field.
+            // A value of any other type is rejected with a message naming that type, so nothing
+            // but a Vector3D can be stored in the field.
+            if (value != null && !(value is Vector3D))
+                throw new ArgumentException(String.Format(
+                    "A Vector3D variable cannot hold a value of type {0}.",
+                    value.GetType().FullName), "value");
             this.vector = (Vector3D)value;
         }
 
@@ -84,6 +121,34 @@
     public class Tensor3DVariable : IndexedVariable
     {
         protected Tensor3D tensor;
+
+        /// <summary>
+        /// Checks that exactly two indexes are given and that at most one of them is negative,
+        /// since a negative index marks the sliced dimension and only one can be sliced.
+        /// </summary>
+        private static void CheckTensorIndexShape(int[] indexes)
+        {
+            if (indexes == null || indexes.Length != 2)
+                throw new ArgumentException(String.Format(
+                    "A Tensor3D variable takes exactly 2 indexes, but got {0}.",
+                    indexes == null ? 0 : indexes.Length), "indexes");
+            if (indexes[0] < 0 && indexes[1] < 0)
+                throw new ArgumentException(
+                    "A Tensor3D variable can be sliced in only one dimension; T[:,:] is not supported.",
+                    "indexes");
+        }
+
+        /// <summary>
+        /// Checks the shape and that every non-negative index is 0, 1 or 2.
+        /// </summary>
+        private static void CheckTensorIndexes(int[] indexes)
+        {
+            CheckTensorIndexShape(indexes);
+            for (int i = 0; i < 2; i++)
+                if (indexes[i] > 2)
+                    throw new ArgumentOutOfRangeException("indexes", indexes[i], String.Format(
+                        "Tensor3D index {0} must be 0, 1 or 2, or negative to slice.", i));
+        }
         
         protected override Type GetBaseType()
         {
@@ -101,6 +166,7 @@
         }
         public override object GetItemValue(int[] indexes)
         {
+            CheckTensorIndexes(indexes);
             // A negative index marks the sliced dimension, so the other index selects a column
             // (T[:,j]) or a row (T[i,:]) as a Vector3D.
             if (indexes[0] < 0)
@@ -119,6 +185,7 @@
         /// </summary>
         public override Type GetItemType(int[] indexes)
         {
+            CheckTensorIndexShape(indexes);
             if (indexes[0] < 0 || indexes[1] < 0)
                 return Analytics.LinearAlgebra.LATypes.Vector3DType;
             else
@@ -137,6 +204,12 @@
 
         protected override void SetValue(object value)
         {
+            // A value of any other type is rejected with a message naming that type, so nothing
+            // but a Tensor3D can be stored in the field.
+            if (value != null && !(value is Tensor3D))
+                throw new ArgumentException(String.Format(
+                    "A Tensor3D variable cannot hold a value of type {0}.",
+                    value.GetType().FullName), "value");
             this.tensor = (Tensor3D)value;
         }
 
